In the SID player the track list only reacts when the selection changes. Once a track is playing there is no way to start that same track again from the beginning: clicking it again does nothing, because it is already selected. The only workaround is to pick another track first. There is also no quick keyboard way to stop playback.

In player mode, double-clicking the selected track or pressing Enter on it should restart it, and Escape should stop playback the same way deselecting does today. Outside player mode these keys should have no effect on the track list.

Playback in the SID player is driven entirely by TrackView_SelectedIndexChanged. When the selection becomes empty, the handler calls mHardreset_Click. Otherwise it reloads sidplayfile through Module1.LoadSID and passes the first selected index to Module1.PlaySID. Nothing else in the player starts a track.

That design leaves a gap. A ListView raises SelectedIndexChanged only when the selection actually changes. Say track 3 (list index 2) is playing and the user clicks or double-clicks it again to hear it from the start. The selection stays the same, no event fires, and the tune keeps running. The user has to select some other track, which starts playing, and then go back. Stopping has the same problem: the comment calls deselecting "Stop", but a plain ListView gives no easy keyboard way to clear the selection. Escape does nothing.

The natural hook for a restart is ListView's ItemActivate. With the default activation style, it fires on a double-click and on Enter over the selected item, whether or not the selection changed. That is exactly the gesture a user tries when they want a track again. For stopping, the smallest change is an Escape handler on KeyDown. It clears TrackView.SelectedIndices, and the existing SelectedIndexChanged path sees a count of 0 and performs the hard reset. Stop therefore keeps one implementation, not two that could drift apart.

Both the selection handler and the new activation handler need "reload the file and play index n". So I move the LoadSID/PlaySID pair into a small unsafe PlayTrack(int track) method that owns the PSID_STRUCT local. TrackView_SelectedIndexChanged then no longer declares psid or takes addresses, so it can lose its unsafe modifier. Its behaviour stays the same: the empty-selection branch still resets and returns, and the non-empty branch still reloads the file and plays SelectedIndices[0]. The zero-based index still goes straight to PlaySID, so the comment in ChangeSidfile about list index 0 being "Track 1" stays true. The comment about reloading now sits in PlayTrack, and I reword it to "every track start", because it now covers restarts as well as changes.

I considered reacting to the repeated click inside SelectedIndexChanged, or adding a MouseClick handler that compares the clicked item with the current selection. The first cannot work, because the event never fires. The second would duplicate what ItemActivate already gives, and it would miss Enter. I also considered calling mHardreset_Click directly on Escape. That would leave the track highlighted while nothing plays, and the list and the emulator would disagree about what is running. Clearing the selection keeps them in step.

The handlers are probably not wired in the designer, since they are new. They have to be attached somewhere, and this file's mode switch is the one place that already controls whether the player is active. I subscribe ItemActivate and KeyDown when sidplayermode turns on and unsubscribe when it turns off, next to the layout visibility lines. The keys then only apply in player mode, as the task asks. Each toggle flips sidplayermode, so every += is followed by exactly one -= and the handlers never stack up. I name them TrackView_TrackActivate and TrackView_TrackKeyDown rather than the designer-style TrackView_ItemActivate and TrackView_KeyDown, to avoid clashing with anything another partial file might already declare.

Edge cases first for activation. If ItemActivate fires with no selection, the handler returns at once, so it never indexes an empty collection. If no file has been loaded, the track list is empty, because ChangeSidfile clears TrackView first and adds items only after a successful LoadSID. So nothing can be activated while sidplayfile is stale or null. If the file has disappeared since it was listed, PlayTrack's LoadSID returns non-zero and nothing plays. That matches today's silent behaviour on a track change; no new message box is introduced.

For Escape, the handler ignores every other key and also ignores Escape when nothing is selected. In that case there is nothing playing to stop, and the user does not get a second hard reset for free. When it does act, it sets e.Handled so the key goes no further. If TrackView happens to allow multiple selection, Clear may raise SelectedIndexChanged more than once. The last call sees a count of 0 and resets, so the end state is still "stopped". The intermediate calls at worst restart the remaining selected track for a moment, which is acceptable.

Two worked examples. Track 3 is playing and the user double-clicks it. Today nothing happens and the tune continues from where it was. With the change, ItemActivate fires, SelectedIndices[0] is 2, PlayTrack(2) reloads the file and calls PlaySID(2, &psid), and the tune starts over. In the second example, track 1 is selected and the user presses Escape. Today the keypress is ignored. With the change, the selection is cleared, SelectedIndexChanged sees Count == 0, and mHardreset_Click runs, exactly as if the user had deselected the track by hand.

Leaving player mode still ends with mHardreset_Click after the layout is hidden. The only addition there is the unsubscribe. The SIDMenu and Emu64Menu visibility lines and the AktSIDPath lookup from the registry are unchanged. Neither the registry value nor its key is written or changed, so stored settings are unaffected.

A test should pin down that activating an already selected track calls PlaySID again with the same zero-based index. It should check that Escape with a selection leads to exactly one hard reset through the selection path, and that Escape without a selection does nothing. It should also confirm that after leaving player mode, neither activation nor Escape on TrackView has any effect. Switching modes several times should not make a single activation play the track more than once.

@@ -19,6 +19,9 @@
                 this.Emu64Menu.Visible = false;
                 this.SidMenu.Visible = true;
                 this.SIDPlayerLayout.Visible = true;
+                // Double-click or Enter restarts the selected track, Escape stops playback.
+                this.TrackView.ItemActivate += this.TrackView_TrackActivate;
+                this.TrackView.KeyDown += this.TrackView_TrackKeyDown;
                 this.AktSIDPath = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64", "AktSIDPath", null);
                 // Without an AktSIDPath value the drive and folder lists stay as they are.
                 if (this.AktSIDPath != null)
@@ -32,6 +35,9 @@
             {
                 this.sidplayermode = false;
                 this.SIDPlayerLayout.Visible = false;
+                // The track keys only apply in player mode.
+                this.TrackView.ItemActivate -= this.TrackView_TrackActivate;
+                this.TrackView.KeyDown -= this.TrackView_TrackKeyDown;
                 this.SidMenu.Visible = false;
                 this.Emu64Menu.Visible = true;
                 this.C64ScreenOut.Visible = true;
@@ -95,19 +101,50 @@
         }
 
         // Spielt den gewählten Track, ohne Auswahl (Stop) wird der SID Player beendet
-        private unsafe void TrackView_SelectedIndexChanged(object sender, EventArgs e)
+        private void TrackView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            C64.PSID_STRUCT psid;
             // Deselecting the track (Stop) ends playback with a hard reset.
             if (this.TrackView.SelectedIndices.Count == 0)
             {
                 this.mHardreset_Click(sender, e);
                 return;
             }
-            // The file is reloaded for every track change; if that fails, nothing plays.
+            this.PlayTrack(this.TrackView.SelectedIndices[0]);
+        }
+
+        // Startet den gewählten Track neu (Doppelklick oder Enter)
+        private void TrackView_TrackActivate(object sender, EventArgs e)
+        {
+            // Selecting an already selected track raises no SelectedIndexChanged, so
+            // activation is the only way to restart it from the beginning.
+            if (this.TrackView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            this.PlayTrack(this.TrackView.SelectedIndices[0]);
+        }
+
+        // Escape hebt die Auswahl auf und beendet damit den SID Player
+        private void TrackView_TrackKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.TrackView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Clearing the selection raises SelectedIndexChanged with no selection left,
+            // which ends playback with the same hard reset as Stop.
+            this.TrackView.SelectedIndices.Clear();
+        }
+
+        // Lädt die gewählte Datei neu und spielt den Track (0-basiert)
+        private unsafe void PlayTrack(int track)
+        {
+            C64.PSID_STRUCT psid;
+            // The file is reloaded for every track start; if that fails, nothing plays.
             if (Module1.LoadSID(this.sidplayfile, &psid) == 0)
             {
-                Module1.PlaySID(this.TrackView.SelectedIndices[0], &psid);
+                Module1.PlaySID(track, &psid);
             }
         }
     }
